The two-digit number group goes wrong when its moves overlap. A second CtrlDown while a drop is still waiting or running makes two drops fight over the position, and the entry that follows can record a spot near the floor as the group's starting place. A drop before any entry sends the group to zero. Only one move should act on the group at a time, with later ones waiting. Drop requests made before the current drop is over should count as one, re-entering once if any asked for it. The group should always return to its original place.

The group has two kinds of movement, the entry in NumEnter and the drop in MoveDown, and each call to CtrlEnter or CtrlDown simply starts another coroutine. Nothing tells one coroutine that another is already writing to localPosition. As long as the calls are well spaced this is fine, because a drop waits a second before it moves and an entry is normally over by then.

The fragile part is init. NumEnter assigns it from the current localPosition every time it runs, and MoveDown later sends the group back to it. So init is only the true starting place if nobody else is moving the group when NumEnter reads it. The existing comment already admits one failure: if the drop runs before any entry, init is still Vector3.zero and the group jumps there.

Overlapping drops are the worse case. Suppose the group rests at (83, -318, 0), its starting place was (83, -700, 0), and CtrlDown(true) is followed 0.2 s later by CtrlDown(false). At about sixty frames a second a drop in 0.08 steps takes around 0.2 s, so the second drop takes its own _init at roughly y -480, just as the first is finishing. The first then puts the group back at y -700 and calls CtrlEnter, while the second keeps writing positions near y -480.

NumEnter waits 0.1 s and reads localPosition in the middle of that, so init becomes about (83, -480, 0). From then on every drop returns to the floor and every re-entry starts from the floor, because the next NumEnter reads that same wrong place again. I know that RectShape calls CtrlDown with true in one place and false in another, so mixed requests are part of normal use, although whether they ever come that close together still has to be checked.

The remedy has two parts. First, one moving flag that both coroutines take before they touch the position. A small coroutine, TakeTurn, waits a frame at a time while the flag is set and then claims it. Unity runs coroutines on one thread, so if two are waiting, the first to resume sets the flag and the other sees it set and keeps waiting. Second, init is recorded only once, in that same step, the first time anything is about to move the group.

I considered having a new move stop the old one with StopCoroutine. That would be snappier, but a cancelled entry might never reach EnterFinish, and a cancelled drop could lose the re-entry it was asked for. The controller's RF probably relies on that call to carry on, so waiting is safer than cancelling. The cost is that a drop can begin later than one second after the call when an entry is still sliding, which seems right for something that is only visual.

Waiting alone would turn two close drop requests into two complete drops, one after the other, which looks silly. So a CtrlDown that arrives before the current drop is over joins it. If any of the joined calls passes true, the group enters again, once. In the example above the second call adds nothing: the group drops once, goes back to (83, -700, 0) and slides in from there. With two calls that both pass true, today's two re-entries and two EnterFinish calls become one of each, and that is the difference a caller would notice.

Letting true win over false keeps what happens now, since a pending CtrlDown(true) re-enters today whatever a later CtrlDown(false) says. Letting the last call win would be a new rule, and could silently drop an entry that somebody is waiting for.

The slide in NumEnter still has to begin from wherever the group is, so it gets a local start value instead of borrowing init. That matters for a CtrlEnter while the group already rests at (83, -318, 0). Today init becomes the resting spot, so after the next drop the group reappears at rest and its re-entry has nothing to slide through. With init kept from the first move, the group does not visibly move on that extra entry, and the next drop still returns it to (83, -700, 0). EnterFinish is still sent for each entry and still comes before the slide.

Flags bring a hazard of their own. Deactivating a GameObject kills its coroutines, so a drop interrupted that way would leave moving and dropAsked set, and every later move would wait forever or be swallowed. OnDisable therefore clears both, but only when the object is no longer active in the hierarchy, because disabling just the component leaves its coroutines running and the flags must then stay. For a similar reason dropAsked is set inside MoveDown rather than in CtrlDown: if the coroutine cannot start, no request is left hanging. MoveDown also clears enterAfterDrop at its start, so an old wish cannot leak into a later drop.

Recording the starting place once does assume that no other script relocates the group between entries. Today such a move would be picked up by the next NumEnter; afterwards the drop would still return to the first place. I think that is the intended meaning, as the drop itself already restores the position before each re-entry, but it is worth checking. The public methods keep their signatures, so existing calls compile as they are.

A play-mode test should pin down four things: two CtrlDown calls 0.2 s apart, the first with true, give one drop, one re-entry and the original starting place; a CtrlDown with no entry before it puts the group back where it was instead of at zero; a CtrlEnter at rest does not alter where the next drop returns to; and deactivating the object during a drop, then reactivating it, leaves CtrlDown working.

@@ -2,8 +2,8 @@
  * Builds two numbered boxes and moves them as one group. Init creates the boxes one at a time, 0.1
  * s apart, then calls CtrlEnter. NumEnter tells the controller's RF that entry is finished and
  * slides the group to its resting spot. CtrlDown waits 1 s, drops the group lower, returns it to
- * the position NumEnter last started from, and can start the entry again. The field init is shared
- * between NumEnter and MoveDown.
+ * the place it had before its first move (the field init), and can start the entry again. Only one
+ * of NumEnter and MoveDown moves the group at a time; the other waits for its turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,12 +17,30 @@
 {
     private Vector3 target = Vector3.zero;
     private Vector3 init = Vector3.zero;
+    // True once init holds the place the group had before its first move.
+    private bool initSaved = false;
+    // True while NumEnter or MoveDown is moving the group.
+    private bool moving = false;
+    // True from the start of MoveDown, including its wait, until that drop is over.
+    private bool dropAsked = false;
+    // True when any of the calls sharing the current drop wants the entry after it.
+    private bool enterAfterDrop = false;
     /// <summary>
     /// 初始化函数
     /// </summary>
     public void Init()
     {
         StartCoroutine(TInit());
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so none is left to clear these flags.
+        if (!this.gameObject.activeInHierarchy)
+        {
+            moving = false;
+            dropAsked = false;
+        }
     }
 
     private IEnumerator TInit()
@@ -61,38 +79,68 @@
     private IEnumerator NumEnter()
     {
         yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(TakeTurn());
         // EnterFinish is called before the slide begins, not after it lands.
         RectangularFeatureCtrl.gInstanse.RF.EnterFinish();
 
         WaitForSeconds wf = new WaitForSeconds(0.01f);
         float p = 0;
-        // This records where each entry starts. MoveDown returns the group here, so it must not
-        // run before NumEnter, or the group jumps to zero.
-        init = this.transform.localPosition;
+        Vector3 start = this.transform.localPosition;
         target = new Vector3(83, -318, 0);
         // 0.05 steps make this slide about twice as long as the 0.08-step moves.
         for (float i = 0; i <= 1; i += 0.05f)
         {
             p = Mathf.Sin(1.57f * i);
-            this.transform.localPosition = Vector3.Lerp(init, target, p);
+            this.transform.localPosition = Vector3.Lerp(start, target, p);
             yield return wf;
         }
         this.transform.localPosition = target;
+        moving = false;
+    }
+
+    /// <summary>
+    /// 等待正在进行的移动结束，然后占用移动权
+    /// </summary>
+    private IEnumerator TakeTurn()
+    {
+        while (moving)
+        {
+            yield return null;
+        }
+        moving = true;
+        // Saved only once, before the first move, so no later move can shift the place that
+        // MoveDown returns the group to.
+        if (!initSaved)
+        {
+            init = this.transform.localPosition;
+            initSaved = true;
+        }
     }
 
 
     /// <summary>
-    /// 让数字框下落的控制函数
+    /// 让数字框下落的控制函数，下落结束之前的多次调用只下落一次
     /// </summary>
     /// <param name="enter">是否激活在下落到位置之后再进入的函数</param>
     public void CtrlDown(bool enter = true)
     {
-        StartCoroutine(MoveDown(enter));
+        // A call made before the current drop is over shares that drop.
+        if (!dropAsked)
+        {
+            StartCoroutine(MoveDown());
+        }
+        if (enter)
+        {
+            enterAfterDrop = true;
+        }
     }
 
-    private IEnumerator MoveDown(bool enter = true)
+    private IEnumerator MoveDown()
     {
+        dropAsked = true;
+        enterAfterDrop = false;
         yield return new WaitForSeconds(1);
+        yield return StartCoroutine(TakeTurn());
         float p = 0;
         Vector3 _init = this.transform.localPosition;
         Vector3 _target = new Vector3(83, -480, 0);
@@ -103,11 +151,13 @@
             this.transform.localPosition = Vector3.Lerp(_init, _target, p);
             yield return wf;
         }
-        // After easing down to y -480, the group jumps back to the last entry start rather than
-        // staying at the drop point, so CtrlEnter can slide it in again and call EnterFinish once
-        // more.
+        // After easing down to y -480, the group jumps back to the place it had before its first
+        // move rather than staying at the drop point, so CtrlEnter can slide it in again and call
+        // EnterFinish once more.
         this.transform.localPosition = init;
-        if (enter)
+        dropAsked = false;
+        moving = false;
+        if (enterAfterDrop)
         {
             CtrlEnter();
         }
